The column setup for the bequest overview grid spells out the same lookup and assignments for every column that has a format or is hidden. The whole-number amount format is written out twice, and its explanation sits beside only one of the two uses, so Steuerwert and Verkehrswert can drift apart unnoticed. Please tidy this so each such column is described in one place and the shared amount format exists only once. Captions, formats, visibility and the order of the setup must stay exactly as they are, including the empty cell for a zero Jahreswert, and the existing entry point must keep working unchanged.

The layout method treats six columns in almost the same way. For Steuerwert, Verkehrswert, Jahreswert and DatAenderung it fetches the column into a local, sets a caption and sets a format. For IdGegenstand and IdRecSet it fetches the column, sets a caption and turns Visible off. Each of these takes three statements and a local that is never needed again. The facts that matter, which are field name, caption and format or hidden state, are spread across lines that otherwise say the same thing.

The repetition has a concrete cost in the amount format. The literal "#,###,###,##0" appears once for Steuerwert and again for Verkehrswert, while the comment explaining its final 0 stands only at the first. Someone who changes one of them gets no hint that the other is meant to match. Jahreswert makes this riskier, because its format "#,###,###,###" differs by a single character and does so with a visible effect. A reader comparing three long patterns has to notice that character to see which two belong together.

I want two small private helpers in the same class, one for a column with a caption and a format, one for a column with a caption that is hidden. Both take the grid, the field name and the caption, and the first also takes the format. The amount pattern becomes a private constant called BetragFormat, and the explanation moves there with it. The call for each column then reads as one line of data, and the fact that Steuerwert and Verkehrswert share a format is stated by the name rather than by two equal strings.

One helper with optional arguments for format and visibility would also work, but it would need a rule for what a missing format means, and it would have to decide whether to assign Visible on columns where nobody assigns it today. Two helpers avoid that: each performs exactly the assignments its columns get now and touches no other property. A table of column descriptions walked by a loop is another option, yet for six columns it would add a type and hide the order of the setup, which is easier to follow as plain calls.

The columns that only receive a caption, such as Bezeichnung, SteuerwertBerechnet, Berechtigter and Belasteter, stay as they are. Each is already a single statement with no local and no repeated literal format, so wrapping it would swap one line for another without removing anything. The ExcludeColumn calls are in the same position, since they already go through a shared helper.

Jahreswert must not be pulled onto the shared constant. With a value of 0, the present format "#,###,###,###" has only optional digits and gives an empty text, whereas "#,###,###,##0" gives "0". I therefore pass the Jahreswert pattern as a literal at its own call. Its comment currently refers to the formats above, and after the change no pattern stands directly above it in the method, so the comment has to name BetragFormat as the thing it differs from.

Two values show that the display holds. A Steuerwert of 1234567.6 is formatted today with "#,###,###,##0" and appears as 1,234,568 when the group separator is a comma; afterwards the same string reaches the same Format property through the helper, so the text is the same. A Jahreswert of 0 is an empty cell today and remains one, because its literal is passed on unaltered. DatAenderung keeps "dd.MM.yyyy HH:mm", so half past two in the afternoon still shows as 14:30.

The sequence inside each helper follows the present one: look up the column with 0 and the field name, assign the caption, then assign the format or the visibility. The columns are also handled in the same order as before. That matters little for plain properties, but the grid may react to each assignment, and keeping the order means I do not have to check whether it does. If a field name were not found, the failure would probably arise at the lookup or at the caption assignment, just as now, only one call deeper in the stack.

Nothing outside the class needs to follow. EFAndVermaechtnisseWorkItem calls ConfigureAndVermaechtnisseGridAllgemeinSpaltenLayout with the grid alone, and neither the name, the parameter nor the internal access of that method changes. The helpers and the constant are private, so they add nothing that other code could start to depend on. No new import is required either, since ExtendedGrid and GridColumn are already used here.

A test worth having would run the layout method on a grid with these fields and pin the outcome per column: caption and format for the four formatted ones, caption and Visible false for the two id columns. The most valuable single check is that Steuerwert and Verkehrswert carry the same format while Jahreswert carries the one without the final 0, because that is the distinction a later tidy-up could most easily erase. Whether such a grid can be built without its hosting dialog still has to be checked.

@@ -22,6 +22,11 @@
     /// </summary>
     internal static class ConfigureGridAndVermaechtnisse
     {
+        // This is a custom .NET format with group separators from the current culture and no
+        // decimals, and the final 0 keeps a zero value visible. For example, 1234567.6 shows
+        // as 1,234,568 when the group separator is a comma.
+        private const string BetragFormat = "#,###,###,##0";
+
         #region Gridlayouts
 
         /// <summary>
@@ -43,41 +48,25 @@
             // sees.
             gridAllgemein.GetColumn(0, "Bezeichnung").Caption = "Bezeichnung";
 
-            GridColumn entityColSteuerwert = gridAllgemein.GetColumn(0, "Steuerwert");
-            entityColSteuerwert.Caption = "Steuerwert";
-            // This is a custom .NET format with group separators from the current culture and no
-            // decimals, and the final 0 keeps a zero value visible. For example, 1234567.6 shows
-            // as 1,234,568 when the group separator is a comma.
-            entityColSteuerwert.Format = "#,###,###,##0";
-
-            GridColumn entityColVerkehrswert = gridAllgemein.GetColumn(0, "Verkehrswert");
-            entityColVerkehrswert.Caption = "Verkehrswert";
-            entityColVerkehrswert.Format = "#,###,###,##0";
+            ConfigureFormattedColumn(gridAllgemein, "Steuerwert", "Steuerwert", BetragFormat);
+            ConfigureFormattedColumn(gridAllgemein, "Verkehrswert", "Verkehrswert", BetragFormat);
 
             gridAllgemein.GetColumn(0, "SteuerwertBerechnet").Caption = "Berechneter Steuerwert";
-            GridColumn entityColJahreswert = gridAllgemein.GetColumn(0, "Jahreswert");
-            entityColJahreswert.Caption = "Jahreswert";
-            // Unlike the formats above, this one has no 0 placeholder, so a Jahreswert of zero
+            // Unlike BetragFormat, this format has no 0 placeholder, so a Jahreswert of zero
             // shows as an empty cell.
-            entityColJahreswert.Format = "#,###,###,###";
+            ConfigureFormattedColumn(gridAllgemein, "Jahreswert", "Jahreswert", "#,###,###,###");
 
             gridAllgemein.GetColumn(0, "Berechtigter").Caption = "Berechtigter";
-            GridColumn entityColZS = gridAllgemein.GetColumn(0, "DatAenderung");
-            entityColZS.Caption = "Zuletzt gespeichert";
             // This shows day, month and four-digit year, then hours and minutes on a 24-hour
             // clock.
-            entityColZS.Format = "dd.MM.yyyy HH:mm";
+            ConfigureFormattedColumn(gridAllgemein, "DatAenderung", "Zuletzt gespeichert", "dd.MM.yyyy HH:mm");
 
             gridAllgemein.GetColumn(0, "Belasteter").Caption = "Belasteter";
 
-            GridColumn entityColIdGegenstand = gridAllgemein.GetColumn(0, "IdGegenstand");
-            entityColIdGegenstand.Caption = "Id Gegenstand";
             // The id columns stay in the grid but are hidden, unlike the fields passed to
             // ExcludeColumn below.
-            entityColIdGegenstand.Visible = false;
-            GridColumn entityColIdRecSet = gridAllgemein.GetColumn(0, "IdRecSet");
-            entityColIdRecSet.Caption = "Id RecSet";
-            entityColIdRecSet.Visible = false;
+            ConfigureHiddenColumn(gridAllgemein, "IdGegenstand", "Id Gegenstand");
+            ConfigureHiddenColumn(gridAllgemein, "IdRecSet", "Id RecSet");
 
 
             HelperClass.ExcludeColumn(gridAllgemein, "ArtGegenstand");
@@ -89,6 +78,26 @@
 #pragma warning restore 1591
         }
 
+        /// <summary>
+        /// Setzt Überschrift und Anzeigeformat einer Spalte.
+        /// </summary>
+        private static void ConfigureFormattedColumn(ExtendedGrid grid, string fieldName, string caption, string format)
+        {
+            GridColumn column = grid.GetColumn(0, fieldName);
+            column.Caption = caption;
+            column.Format = format;
+        }
+
+        /// <summary>
+        /// Setzt die Überschrift einer Spalte und blendet sie aus.
+        /// </summary>
+        private static void ConfigureHiddenColumn(ExtendedGrid grid, string fieldName, string caption)
+        {
+            GridColumn column = grid.GetColumn(0, fieldName);
+            column.Caption = caption;
+            column.Visible = false;
+        }
+
         #endregion Gridlayouts
     }
 }
